When the Last/Next Reviews report is sorted by review date, employees who share a date have no defined order among themselves, because the dialog hands its caller only one sort field. The same happens to employees with identical names when sorting by name. After OK, the dialog should also provide a tie-breaking sort field in a public string named thenSortString: the full name when sorting by date, and the chosen review field when sorting by name. That lets a caller apply a complete order. The existing sortString, titles and range text must stay exactly as they are.

The dialog describes a report order with a single string. In build, index 0 of comboSort puts {@fullname} into sortString, and any other index puts the review field there, which is {Person4.LAST_REVU} or {Person4.NEXT_REVU} depending on radioButtonLast. Nothing else about the order leaves the class, so whatever happens among equal keys is something a caller cannot learn from it.

Equal keys are an ordinary case for this report, not an exotic one. Review dates are days, and a report over a date range easily holds several employees due on the same day. With the date as the only key, those employees come out in whatever order the rows arrive, which is probably the table order or an order saved in the report. The title still says the list is sorted, but within one day a reader has to scan for a name. Two employees with the same full name are the rarer version of the same gap under the name sort.

The main form passes sortString to setReportSort together with the number 0. That number is probably the position of the sort field, which would make 1 the natural place for a tie-breaker. I still have to check that reviews.rpt has a second sort field to set, and the main form has to start passing the new value before the printed order changes. What belongs in this class is knowing which field the tie-breaker should be, since only the dialog knows which review field the user chose.

The two sorts already complement each other. If the date is the main key, the full name is what a reader looks for next. If the name is the main key, the review date is the one other order this dialog deals with, and it separates namesakes whenever their dates differ. So the second key is always the one of the pair that is not the first, and it needs no further question to the user. A second combo box would ask for a decision with only one sensible answer and would take up room in a small dialog.

I considered packing both fields into sortString, separated somehow. That would break its present meaning: the main form hands it straight to setReportSort, and a test expects exactly {Person4.LAST_REVU} for the last-review date sort. A separate public string beside sortString is compatible, follows the way this class already publishes its results, and leaves a caller that ignores it with the same report as today. I call it thenSortString because it only means something after the first key.

The choice of both keys goes into one small private method, pickSort, which takes the review field that build has already worked out. It reads the combo once into a boolean and fills the two strings from that boolean in opposite ways. Because they come from the same test, they can never name the same field, which is the one mistake that would make the tie-breaker useless. Passing the field in also means the radio button is not read again for the sort, so the key still matches the field the dates were read from.

Take radioButtonLast checked and comboSort at index 1. The present code gives sortString the value {Person4.LAST_REVU} and says nothing about ties. With the change sortString is still {Person4.LAST_REVU} and thenSortString is {@fullname}, so two people reviewed on the same day can be listed by name. Take the next-review choice with index 0 instead: sortString is {@fullname} both before and after, and thenSortString becomes {Person4.NEXT_REVU}.

The comparison stays at index 0 for the name, so any other index still leads to the date sort as it does now. Two employees with both the same name and the same review date remain tied, and I accept that, since neither of the dialog's two orders can tell them apart. Before OK the new string is empty, just as sortString starts out empty, so it reads consistently with its neighbour.

The title keeps mentioning only the chosen sort. The main form uses reportName both as the Title formula and as the window text, so extending the wording would alter something people see for no real gain. The print_range line and the calls that add the dates and the employees are not involved either. The file comment and the class summary both describe what the dialog hands over, so each has to mention the second field.

A test should pin all four combinations of review choice and sort, checking sortString and thenSortString together so that a swapped pair fails. The last-review date case can sit beside the existing assertion on sortString. It is also worth asserting that reportName is the same as before in one of those cases, since the title is the part a user would notice first if it drifted.

@@ -1,7 +1,8 @@
 /*
  * A review report dialog whose base OK parses the dates before calling build. build picks the last
  * or next review field and adds its date range and the employee clause to the selection. It then
- * picks the sort and closes the title as reportName. The employee group is hidden, so the employee
+ * picks the sort, with the other of the two sorts as the tie-breaker, and closes the title as
+ * reportName. The title names the chosen sort only. The employee group is hidden, so the employee
  * clause follows the choice Load makes: all active employees unless ssn is set.
  */
 using System.Windows.Forms;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Last/Next Reviews: the active employees whose last or next review falls in a date range,
-    /// sorted by name or by that date. Read rptName, selection, sortString, print_range (the range
-    /// as a quoted text) and reportName after OK.
+    /// sorted by name or by that date. Employees who share a review date are told apart by name, and
+    /// employees who share a name by review date. Read rptName, selection, sortString,
+    /// thenSortString (the order within equal sortString values), print_range (the range as a quoted
+    /// text) and reportName after OK.
     /// </summary>
     public class frmReportReview : frmReportDialog
     {
@@ -22,6 +25,11 @@
         private ComboBox comboSort;
         public string rptName = "reviews.rpt";
         public string sortString = "";
+        /// <summary>
+        /// The second sort field, for employees who are equal on sortString. It is never the same
+        /// field as sortString, and like it is empty until OK.
+        /// </summary>
+        public string thenSortString = "";
         public string print_range = "";
         public string reportName = "";
 
@@ -30,15 +38,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets sortString from the sort box and thenSortString to the sort that was not chosen.
+        /// </summary>
+        /// <param name="field">The review field the dates were read from.</param>
+        private void pickSort(string field)
+        {
+            // Index 0 is Name, sorted on the report's fullname formula; index 1 sorts on the
+            // review field.
+            const string fullName = "{@fullname}";
+            bool byName = comboSort.SelectedIndex == 0;
+            sortString = byName ? fullName : field;
+            // Many reviews can fall on one day, and two employees can have one name. The other
+            // sort puts such employees in a fixed order.
+            thenSortString = byName ? field : fullName;
+        }
+
         protected override void build()
         {
             string field = radioButtonLast.Checked ? "{Person4.LAST_REVU}" : "{Person4.NEXT_REVU}";
             title = radioButtonLast.Checked ? "\"Last Reviews" : "\"Next Reviews";
             addDates(field);
             addEmployees("Person4");
-            // Index 0 is Name, sorted on the report's fullname formula; index 1 sorts on the same
-            // review field the dates were read from.
-            sortString = comboSort.SelectedIndex == 0 ? "{@fullname}" : field;
+            // The sort uses the same review field as the dates above.
+            pickSort(field);
             title += ", Sorted by " + comboSort.Text;
             print_range = "\"" + dateRange() + "\"";
             reportName = title + "\"";
